The JPEG output side can only take one byte per call. Anyone who wants to write out a marker with its payload has to work out the two length bytes by hand and loop over the data. If the buffer cannot be flushed midway, they must also track how far they got.

It should be possible to hand a run of bytes, or a whole marker, to the destination in one call, and to continue after a refused flush without losing or repeating bytes. A payload too long for one segment must be rejected before anything is written. Single-byte writing must behave as it does today.

JpegMarker holds a marker byte and a payload, and JpegDestinationManager takes output one byte at a time through EmitByte. Nothing joins the two. To put a comment or application marker into the stream, a caller has to emit 0xFF, the marker byte, two length bytes and then every payload byte in its own loop. The length is where that goes wrong, because a JPEG segment length counts its own two bytes as well as the payload.

There is a second trap in the record. The comment on originalLength says that a marker can report one length while Data holds a different number of bytes. A caller who reaches for OriginalLength when writing can therefore announce bytes that never follow, and a reader would then take part of the next segment for payload. The length that is written has to come from the stored array. I want that decision made once, next to the data it concerns.

So JpegMarker gets a CreateSegment method that lays out the complete segment: 0xFF, the marker byte, the length in big-endian order, then the payload. For marker 0xFE with payload 0x41 0x42 0x43, the length is 5 and the result is the seven bytes FF FE 00 05 41 42 43. For a 300-byte payload the length is 302, so the two length bytes are 01 2E. If OriginalLength is 500 but Data holds 100 bytes, the length is 102, written as 00 66, which matches what follows.

A two-byte length stops at 65535, which leaves 65533 bytes for the payload. Beyond that the high bits would be dropped in the conversion to bytes and the segment would be silently wrong. CreateSegment throws an InvalidOperationException in that case, and since it runs before any output, the destination is untouched. I do not split long payloads over several segments, because how the pieces are labelled depends on what the marker contains, and this record knows nothing about that.

On the destination side, EmitByte advances position, counts freeInBuffer down, and calls EmptyOutputBuffer when the count reaches zero. If the flush is refused it returns false, but the byte has already been stored. For one byte that is workable, since the caller knows which byte it was. For a run, a bare false would not say how many bytes went in, and a caller who starts again from the beginning would duplicate the stored part.

EmitBytes therefore returns the same kind of bool and also reports how many bytes it took. EmitMarker builds on it with a ref counter: the caller starts at zero and passes the same variable again after a false result. A running total on the manager would be the other way to expose progress, but then each caller would have to take a reading before and after and subtract, and the counter would be state that outlives the call it describes. Keeping progress with the operation is simpler.

I could write EmitBytes as a loop over EmitByte. It would be shorter and would automatically respect any subclass that overrides EmitByte. I prefer copying whole runs, because the free count already says how much fits and a payload can be tens of thousands of bytes. The cost is that an override of EmitByte is bypassed. I make EmitBytes virtual and say so in its comment. Whether any subclass does override EmitByte still has to be checked.

To keep the two paths from drifting apart, the bookkeeping after a store moves into one private method, Advance, which takes the number of bytes written. EmitByte stores its byte as before and returns Advance(1). Position goes up by one, the free count goes down by one, EmptyOutputBuffer is called only when the count is exactly zero, and its answer is passed back. Any other count yields true. That is the same outcome as the present condition in every case.

Take an 8-byte buffer handed over at offset 6, so two slots are free, and the seven-byte segment above. Today it takes seven EmitByte calls. The second fills the buffer and asks for a flush, and if the subclass installs a fresh 8-byte buffer at offset 0, the other five bytes land in slots 0 to 4 with three left free. With EmitMarker, the first run is the smaller of 7 and 2, the flush happens at the same point, and the second run is 5. The bytes, the flush and the remaining three slots are the same, from one call.

Now suppose the flush is refused. Today the second EmitByte returns false, and a third call without a new buffer indexes slot 8 of an 8-byte array and throws. With EmitMarker the result is false and the counter stands at 2. Once the subclass has supplied a new buffer, calling again with the same counter starts at the 00 length byte, so nothing is repeated or skipped.

The awkward case is a run that meets a buffer with no room at all, either because a refused flush was never followed by a new buffer or because an override returned true without resetting it. A copy loop that took the minimum of the two counts would then copy zero bytes for ever. EmitBytes returns false as soon as no slot is free, with the count taken so far. EmitByte still throws there, and I leave that alone, since its existing behaviour is not what I am changing.

If the last byte of a run exactly fills the buffer and the flush is refused, the result is false although every byte is stored. That is consistent with EmitByte, and the counter equals the full length. A repeat EmitMarker call then has zero bytes to write and returns true without storing anything twice. Bad offsets or counts are rejected at the start of EmitBytes, because a failure halfway through would leave part of a run in the output.

A few comments need to follow. The file header speaks of EmitByte as the only way in and says that no record validates its values, which the payload limit makes slightly untrue. The InitInternalBuffer example describes its 4000th slot in terms of EmitByte, and its warning about an offset equal to the length needs to cover both kinds of write. CreateSegment is also only right for markers that carry a length. Standalone ones such as 0xD8 do not belong there, and its comment says so. The component types elsewhere that keep a JpegQuantTable field are unaffected.

Tests should pin the exact seven bytes for the small marker, the 01 2E length, a payload of 65533 accepted with length bytes FF FF, and one of 65534 rejected with no output. They should also compare a marker sent through EmitMarker with the same bytes sent singly, across a buffer boundary, checking that flushes fall at the same points. Finally, a subclass that refuses one flush should show the counter at the right place, the resumed output complete, and a retry without new room returning false instead of hanging.

@@ -3,8 +3,10 @@
  * marker byte with a payload array sized at construction. JpegComponentInfo carries per-component
  * sampling, table and block settings and points at a JpegQuantTable, and JpegScanInfo describes
  * one scan. JpegDestinationManager streams bytes into a buffer that a subclass hands over through
- * InitInternalBuffer, which must run before any EmitByte, and it calls the subclass back whenever
- * that buffer fills. None of the records validates its values.
+ * InitInternalBuffer, which must run before any byte is emitted, and it calls the subclass back
+ * whenever that buffer fills. Bytes go in singly, as a run, or as a whole JpegMarker segment.
+ * None of the records validates its values, except that JpegMarker refuses to lay out a segment
+ * whose payload is too long for the length field.
  */
 using System;
 
@@ -12,11 +14,27 @@
 {
 	internal class JpegMarker
 	{
+		/// <summary>
+		/// The 0xFF prefix, the marker byte and the two length bytes.
+		/// </summary>
+		private const int SegmentHeaderSize = 4;
+
+		/// <summary>
+		/// The length stored in a segment counts its own two bytes as well as the payload.
+		/// </summary>
+		private const int LengthFieldSize = 2;
+
+		/// <summary>
+		/// The largest payload whose segment length still fits in two bytes.
+		/// </summary>
+		private const int MaxPayloadLength = 65535 - LengthFieldSize;
+
 		private byte marker;
 
 		/// <summary>
 		/// Kept apart from the payload size, so a marker can report one length while Data holds a
-		/// different number of bytes.
+		/// different number of bytes. CreateSegment ignores this value and writes the length of
+		/// Data, so that the segment always matches the bytes that follow.
 		/// </summary>
 		private int originalLength;
 
@@ -45,6 +63,27 @@
 			{
 				return this.originalLength;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the complete segment in a new array: 0xFF, the marker byte, the big-endian
+		/// length and the payload. It suits only markers that carry a length, so not standalone
+		/// ones such as 0xD8. A payload above 65533 bytes throws.
+		/// </summary>
+		internal byte[] CreateSegment()
+		{
+			if (this.data.Length > MaxPayloadLength)
+			{
+				throw new InvalidOperationException("The marker payload is too long for one segment.");
+			}
+			int length = this.data.Length + LengthFieldSize;
+			byte[] segment = new byte[SegmentHeaderSize + this.data.Length];
+			segment[0] = 0xFF;
+			segment[1] = this.marker;
+			segment[2] = (byte)(length >> 8);
+			segment[3] = (byte)(length & 0xFF);
+			Array.Copy(this.data, 0, segment, SegmentHeaderSize, this.data.Length);
+			return segment;
 		}
 
 		public byte[] Data
@@ -314,25 +353,80 @@
 		public virtual bool EmitByte(int value)
 		{
 			this.buffer[this.position] = (byte)value;
-			this.position++;
-			this.freeInBuffer--;
-			if (this.freeInBuffer == 0 && !this.EmptyOutputBuffer())
-			{
-				return false;
+			return this.Advance(1);
+		}
+
+		/// <summary>
+		/// Stores count bytes of source, flushing each time the buffer fills. A false result means
+		/// that a flush was refused or that no slot was free, and emitted then tells how many bytes
+		/// were stored, which can be all of them. The bytes do not pass through EmitByte, so a
+		/// subclass that overrides EmitByte should override this method too.
+		/// </summary>
+		public virtual bool EmitBytes(byte[] source, int offset, int count, out int emitted)
+		{
+			if (offset < 0 || offset > source.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > source.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			emitted = 0;
+			while (emitted < count)
+			{
+				int run = Math.Min(count - emitted, this.freeInBuffer);
+				// Without a free slot the loop would never get any further.
+				if (run <= 0)
+				{
+					return false;
+				}
+				Array.Copy(source, offset + emitted, this.buffer, this.position, run);
+				emitted += run;
+				if (!this.Advance(run))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Writes the segment of marker, starting at byte number emitted. Pass a variable set to
+		/// zero for a new marker. After a false result, pass the same variable again once the
+		/// subclass has supplied a new buffer, and writing continues where it stopped.
+		/// </summary>
+		public bool EmitMarker(JpegMarker marker, ref int emitted)
+		{
+			byte[] segment = marker.CreateSegment();
+			int stored;
+			bool flushed = this.EmitBytes(segment, emitted, segment.Length - emitted, out stored);
+			emitted += stored;
+			return flushed;
+		}
+
+		/// <summary>
 		/// Free space is the tail after offset. For example, a 4096-byte buffer with offset 96
-		/// leaves 4000 slots, so the 4000th EmitByte triggers EmptyOutputBuffer. The offset must be
-		/// below buffer.Length, because an offset equal to it puts the first write out of range.
+		/// leaves 4000 slots, so the 4000th byte stored triggers EmptyOutputBuffer. The offset must
+		/// be below buffer.Length, because an offset equal to it puts the first EmitByte out of
+		/// range and leaves EmitBytes no room.
 		/// </summary>
 		protected void InitInternalBuffer(byte[] buffer, int offset)
 		{
 			this.buffer = buffer;
 			this.position = offset;
 			this.freeInBuffer = buffer.Length - offset;
+		}
+
+		/// <summary>
+		/// Accounts for count bytes just stored at the current position, and asks the subclass to
+		/// flush when they used up the last free slot. Returns false only if that flush is refused.
+		/// </summary>
+		private bool Advance(int count)
+		{
+			this.position += count;
+			this.freeInBuffer -= count;
+			return this.freeInBuffer != 0 || this.EmptyOutputBuffer();
 		}
 
 		protected int FreeInBuffer
